For an ET200_SP_HA device, the mixed redundancy rule stops at the first periphery module that changes redundancy type without an infeed and names only that one. A station with several such places has to be corrected and checked again once per place. The single violation for the device should list every module that needs an infeed, in the order they are checked, so that all of them can be fixed in one go. A device that gets a violation today must still get it, even if a later module has no terminal block; such a module is simply not listed.

The loop in OnDeviceSelected walks the periphery modules, skips each one that is in order, and at the first one that is not calls CreateViolation with that single module and returns. Whatever comes later in the list is never examined. The violation's InvolvedObjects therefore always holds exactly one module, however many places in the device have the same fault.

That is awkward because the fault is local to each switch. Putting an infeed on one module says nothing about the terminal block of another module further along. A user who fixes the one reported module and checks again is then told about the next one, and so on. The rule has everything it needs to name them all at once; only the early return keeps it from doing so.

Take a device with four periphery modules in neighbouring slots: A non-redundant, B redundant, C redundant, D non-redundant, and no infeed on B or D. Under the present lines A has no periphery predecessor and is skipped, B differs from A and has no infeed, so the violation lists B and the method returns. D is never looked at. With the new lines the walk continues: C matches B and is passed over, D differs from C and has no infeed, and the violation lists B and D in that order.

I want to keep one violation per device rather than create one per module. CreateViolation also retracts the device and its graph, and calling it several times for the same device would repeat that retraction. It would also change how many entries ConstraintViolations gets for a device, which is a bigger difference than the need calls for. InvolvedObjects is already filled from a collection expression, so spreading a list of modules into it fits the existing form without having to know or change its declared type.

The obvious shortcut, collecting inside the loop and dropping the return, has a catch. The comment above the condition points out that IsWithInfeed can throw, and its summary says that this happens when a periphery module has no terminal block accessory. Today a faulty module early in the list ends the check before any later module can trigger that exception. If the loop simply runs on, a device that currently gets a proper violation could end in a SolutionGraphException instead, and the user would lose the finding.

So the missing terminal block needs two treatments. As long as nothing has been found, the module goes to IsWithInfeed as it does now and the exception is raised as it is now. Once at least one module is in the result, a module without a terminal block is left out and the walk goes on. Catching the exception around the call would also work, but it would use an exception for ordinary flow and could swallow a SolutionGraphException with a different cause. Asking beforehand whether a terminal block exists is clearer and narrower.

With the same four modules, suppose D has no terminal block at all. Today the result is a violation listing B. The new lines give the same: the result already holds B when D comes up, D has no terminal block, and it is skipped. If instead B has an infeed and D has no terminal block, the result is still empty at D, so IsWithInfeed is called and throws, which is also what the present loop does.

I do not list the module without a terminal block as if it lacked an infeed. Its problem is a different one, and the violation would point the user at the wrong remedy. Leaving it out loses nothing for good, because when the listed modules are corrected and the device is checked again, that module is reached with an empty result and raises the exception as before.

For the structure, I move the walk into a method that returns the modules found, so OnDeviceSelected only decides whether there is anything to report. The question of whether a module stands at a switch gets its own small method: there must be a predecessor, it must be periphery, and the redundancy types must differ. It is the first three parts of the present condition turned round, with the same order of evaluation, so the null check still protects the calls after it. IsWithInfeed stays last, and the rule about when its exception may appear moves into the summary of the new walking method. The opening comment of the file says that the first such module ends the check, which would become false, so it has to describe the full list and the treatment of missing terminal blocks.

A few smaller cases follow from this. A device with no faulty module yields an empty list, and then no violation is created and nothing is retracted. A device with exactly one faulty module gets the same single entry as before. When a lone redundant module sits between two non-redundant ones and none has an infeed, both the redundant module and its successor are listed, since each is a switch in its own right. The retraction now happens after the walk is complete, which is also safer for the slot lookups that use the solution graph.

There is a modest cost: redundancy and slot lookups now run for every periphery module, where they used to stop at the first fault. A device without faults already pays that in full, so the worst case hardly moves. The rules loader creates this rule with its parameterless constructor, and that call is unaffected. Whatever displays the violation probably copes with several involved objects, since the property takes a collection, but that still has to be checked.

Tests should pin down the list and its order for two separate faults, and that only one violation exists for the device. They should cover a later module without a terminal block after a fault, expecting the violation without that module, and the same module with no fault before it, expecting the exception. A device with infeeds at every switch should stay free of violations, and a single fault should still give exactly one involved module.

@@ -2,9 +2,10 @@
  * Flags an ET200_SP_HA device where neighbouring periphery modules switch between redundant and
  * non-redundant without an infeed at the switch. Each periphery module is compared with the module
  * in its predecessor slot. A pair is a violation only when the predecessor is also periphery, the
- * redundancy types differ and the later module's terminal block is not an infeed. The first such
- * module ends the check with one violation that lists it, and the device and its graph are
- * retracted.
+ * redundancy types differ and the later module's terminal block is not an infeed. All such modules
+ * of a device are listed together in one violation, and the device and its graph are retracted.
+ * Once one is found, later modules without a terminal block are left out instead of raising an
+ * exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,30 +30,50 @@
                 return;
             }
 
+            var violatingModules = GetModulesWithMissingInfeed(peripheryModules);
+            if (violatingModules.Any())
+            {
+                CreateViolation(device, violatingModules);
+            }
+        }
+
+        private void CreateViolation(Device device, List<Module> violatingModules)
+        {
+            ConstraintViolations.Add(new() { Object = device, Rule = this, InvolvedObjects = [.. violatingModules]});
+
+            FactLocator.Retract(device);
+            RetractDeviceGraph(device);
+        }
+
+        /// <summary>
+        /// Returns the modules that switch the redundancy type without an infeed, in the order in
+        /// which they are checked. A module at a switch that has no terminal block raises
+        /// SolutionGraphException only while no other module has been found. After that it is left
+        /// out, so that the modules already found are still reported.
+        /// </summary>
+        private List<Module> GetModulesWithMissingInfeed(List<Module> peripheryModules)
+        {
+            var modulesWithMissingInfeed = new List<Module>();
             foreach (var module in peripheryModules)
             {
-                var moduleInPreviousSlot = GetModuleInPreviousSlot(module);
-                // Because IsWithInfeed is evaluated last, its exception can only arise for a
-                // module whose periphery predecessor has a differing redundancy type.
-                if (null == moduleInPreviousSlot ||
-                    !IsPeriphery(moduleInPreviousSlot) ||
-                    IsSameRedundancyType(module, moduleInPreviousSlot) ||
-                    IsWithInfeed(module))
+                if (!IsRedundancyTypeSwitched(module))
                 {
                     continue;
                 }
 
-                CreateViolation(device, module);
-                return;
+                // IsWithInfeed would raise an exception here and hide the modules already found.
+                if (modulesWithMissingInfeed.Any() && !HasTerminalblock(module))
+                {
+                    continue;
+                }
+
+                if (!IsWithInfeed(module))
+                {
+                    modulesWithMissingInfeed.Add(module);
+                }
             }
-        }
 
-        private void CreateViolation(Device device, Module violatingModule)
-        {
-            ConstraintViolations.Add(new() { Object = device, Rule = this, InvolvedObjects = [violatingModule]});
-
-            FactLocator.Retract(device);
-            RetractDeviceGraph(device);
+            return modulesWithMissingInfeed;
         }
 
         /// <summary>
@@ -74,6 +95,12 @@
                                  .Equals(Shared.Units.ValueWithUnit.Create("Mit", Shared.Units.Unit.String, null));
         }
 
+        private bool HasTerminalblock(Module peripheryModule)
+        {
+            return SolutionGraph.GetAccessories(peripheryModule)
+                                .Any(acc => Et200SpHaHelper.IsTerminalblock(ProductService, acc.Mlfb));
+        }
+
         /// <summary>
         /// A module counts as redundant if it is a redundant periphery module or the right half of
         /// a redundant pair. Example: a non-redundant predecessor followed by a right half gives
@@ -88,6 +115,19 @@
                                         Et200SpHaHelper.IsModuleRightHalfOfRedundantPair(ProductService, SolutionGraph, moduleInPreviousSlot);
 
             return isRedundant == isRedundantInPrevious;
+        }
+
+        /// <summary>
+        /// True when the module in the predecessor slot is also periphery and its redundancy type
+        /// differs from that of the given module.
+        /// </summary>
+        private bool IsRedundancyTypeSwitched(Module module)
+        {
+            var moduleInPreviousSlot = GetModuleInPreviousSlot(module);
+
+            return null != moduleInPreviousSlot &&
+                   IsPeriphery(moduleInPreviousSlot) &&
+                   !IsSameRedundancyType(module, moduleInPreviousSlot);
         }
 
         /// <summary>
